While loading a clip, the AudioPlayer constructor releases its web request in three different spots: after a network error, after the clip has been taken, and in the handler for any other exception. Each spot spells out the same guarded clean-up with the same logging, so a change to how a failed release is handled has to be made three times and can easily drift. Please have that clean-up stated once and used by all three. Loading results, the HasFailed and IsLoaded flags, and what gets logged and in which order must stay exactly as they are.

The constructor has three ways out of the download step, and each one has to let go of the UnityWebRequest. On a network error it sets HasFailed, disposes the request and returns. On success it assigns the clip from DownloadHandlerAudioClip.GetContent and disposes the request. In the outer catch it logs the exception, sets HasFailed, disposes, logs once more and returns. All three carry the same ten lines: a try around Dispose and a null assignment, then a catch that calls ErrorLog.a(disposeEx) followed by ErrorLog.a().

The repetition hides a rule that matters. A failure to dispose is logged and otherwise ignored; it never sets HasFailed by itself. That is a sensible choice, because a clip that has already been handed to the audio source is still usable if releasing the request goes wrong. Today a reader has to compare three blocks to learn that the rule is the same everywhere, and anyone who alters one copy can leave the other two behind. I want the rule in one private static method, DisposeRequest, with a summary that states it.

The obvious alternative is a using statement or a finally block, and I decide against both. With a using statement inside the outer try, an exception from Dispose would reach the outer catch and set HasFailed on a load that had succeeded. A finally on the outer try would run after the handler's closing ErrorLog.a(), whereas now the disposal comes between setting HasFailed and that call. Either could be wrapped further to compensate, but then the guard is back in another shape. A small method called from the same three positions keeps the order without any such argument.

The one thing the method does not carry over is the assignment of null to the local variable. In the network error branch the next statement is a return. In the success path the assignment is the last thing done before the outer try ends, so no later statement there can throw and bring a null request into the handler. In the handler itself only ErrorLog.a() and a return follow, and the constructor's closing statements touch just audioSource.loop and IsLoaded. The null is never read, so passing the variable by ref to preserve it would be noise.

Two inputs show that the behaviour holds. Take a request that reports a network error and disposes cleanly: the present lines set HasFailed to true, dispose once, log nothing in that branch and return, and the new lines do the same through the call. Now take a clip that loads while Dispose throws an InvalidOperationException: at present that exception goes to ErrorLog.a(disposeEx), ErrorLog.a() follows, HasFailed is left alone and the constructor carries on to set IsLoaded to true. With the method, the exception is caught inside it, the same two calls happen in the same order, and control comes back to the same point.

The densest case is GetContent throwing and Dispose throwing as well. The order now is ErrorLog.a(ex), HasFailed set to true, ErrorLog.a(disposeEx), ErrorLog.a() from the inner catch, then the handler's own ErrorLog.a() and the return. That final call belongs to the handler and not to the disposal, so it has to stay where it is. Folding it into the method would change how often the log is called on the other two paths.

The only trace of the move is that the stack trace of a disposal exception will include the new method's frame. I take that to be harmless, since a log of this sort is probably read by people, not parsed. The method is private and static, needs no state from the player, and leaves the public members as they are.

A test should pin down the flags on each way out: HasFailed true and IsLoaded false when the request fails or its content cannot be read, and the reverse when the clip loads. The disposal failure is harder to provoke, because the constructor creates the request itself, so I would confirm that path by reading the single remaining guard. Having just one guard to read is most of what this change is for.

@@ -113,16 +113,7 @@
    if (unityWebRequest.isNetworkError)
    {
     this.HasFailed = true;
-    try
-    {
-     unityWebRequest.Dispose();
-     unityWebRequest = null;
-    }
-    catch (Exception disposeEx)
-    {
-     ErrorLog.a(disposeEx);
-     ErrorLog.a();
-    }
+    DisposeRequest(unityWebRequest);
     return;
    }
    if (this.audioSource == null)
@@ -133,37 +124,35 @@
     this.audioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
    }
    this.audioSource.clip = DownloadHandlerAudioClip.GetContent(unityWebRequest);
-   try
-   {
-    unityWebRequest.Dispose();
-    unityWebRequest = null;
-   }
-   catch (Exception disposeEx)
-   {
-    ErrorLog.a(disposeEx);
-    ErrorLog.a();
-   }
-  }
-  catch (Exception ex)
-  {
-   ErrorLog.a(ex);
-   this.HasFailed = true;
-   try
-   {
-    unityWebRequest.Dispose();
-    unityWebRequest = null;
-   }
-   catch (Exception disposeEx)
-   {
-    ErrorLog.a(disposeEx);
-    ErrorLog.a();
-   }
+   DisposeRequest(unityWebRequest);
+  }
+  catch (Exception ex)
+  {
+   ErrorLog.a(ex);
+   this.HasFailed = true;
+   DisposeRequest(unityWebRequest);
    ErrorLog.a();
    return;
   }
   // Reached only on success, so IsLoaded being true implies audioSource is non-null.
   this.audioSource.loop = loop;
   this.IsLoaded = true;
+ }
+ /// <summary>
+ /// Releases the request. A failure here is only logged: it does not set HasFailed, because a clip
+ /// that has already been taken from the request stays usable.
+ /// </summary>
+ private static void DisposeRequest(UnityWebRequest request)
+ {
+  try
+  {
+   request.Dispose();
+  }
+  catch (Exception ex)
+  {
+   ErrorLog.a(ex);
+   ErrorLog.a();
+  }
  }
  public void Stop()
  {
